When the application list (申請一覧) for a case cannot be read as XML, the XmlException that comes out carries only the XML parser's own wording. It does not say that the application list was being read, which 事案ID it belonged to, or plainly that the response was empty. Anyone who sees that text has to guess. Please make the message say, in Japanese like the rest of this class, what failed and for which 事案ID, and tell an empty response from a malformed one. Existing handlers must keep working: same exception type, same line and position, parser's original error still reachable.

UnMarshal creates an XmlDocument and hands it this.xml through LoadXml, with nothing around the call. The summary above it says that an XmlException arises when the XML is invalid, and that is accurate, but the exception is whatever the parser produces. Its text describes a fault in some markup. It knows nothing about an application list or a 事案ID, because the parser was never told about either. The marshaller holds both facts at the moment of failure and lets them go to waste.

The ID matters because of how the class is used. HttpResourceRequest builds a marshaller from a response string and a teamId, runs UnMarshal, and merges the result into its workflow parts. The class summary itself speaks of combining several responses. With more than one response in play, a bare parser message does not say which one was bad, and whoever reads it, on screen or in a log, probably has no quick way to find out.

Two inputs show the gap. With the string "abc" and teamId 10, LoadXml throws an XmlException whose English wording is "Data at the root level is invalid. Line 1, position 1." With an empty string and the same ID, the wording is "Root element is missing." The second is the more misleading of the two: it sounds as though a document arrived with a piece missing, when in fact nothing arrived at all. Neither mentions 10, and neither mentions 申請一覧.

After the change, "abc" gives "申請一覧を読み取れませんでした (事案ID: 10). 応答の内容がXMLとして正しくありません." followed by the line and position, which the XmlException constructor appends by itself when they are not both zero. The empty string gives the same opening and then "応答の内容が空です.", with no position, since the parser reports zero for both numbers in that case. The reader learns what was being read, for which case, and which of two quite different troubles it was.

The simplest place for this might seem to be the caller, which also knows the teamId. I prefer to do it here, because this class already keeps the ID in a field and its documentation already promises the exception. Every user of UnMarshal then gets the same sentence without repeating a catch block, and the wording sits beside the code that knows an application list is being parsed.

I also consider a dedicated exception type and decide against it. The documented contract is XmlException, and any handler written against it, or a test that expects exactly that type, should go on working. So I catch XmlException around LoadXml only and throw another XmlException built from it. The catch is deliberately narrow: it covers the parsing of the string and not the loop that builds the tree, because a failure there would be a different problem and this message would describe it wrongly.

Rewrapping must not lose information. The constructor taking a message, an inner exception, a line number and a line position lets me carry LineNumber and LinePosition over, so code that reads those properties gets the values it gets today. The parser's own sentence moves to InnerException. I do not paste it into the new message, because it already ends with its own position and the result would state the position twice, half in Japanese and half in whatever language the runtime uses. The cost is that someone who sees only Message loses the parser's detail, such as a mismatched tag name, and has to look at the inner exception for it. I accept that, and the documentation of UnMarshal says where the detail is.

To separate empty from malformed I look at this.xml after the parser has refused it, using string.IsNullOrWhiteSpace. A response of only spaces or line breaks therefore counts as empty, which is how a person would describe it. A string holding just an XML declaration counts as malformed, which is fair, since something did arrive. Checking only after the failure means the parser still decides what is acceptable, and no input that loads today starts to fail. A null string makes LoadXml throw an ArgumentNullException, which the catch does not touch, so that case behaves as before.

The response text itself stays out of the message. Quoting the first characters of a bad response would be tempting for diagnosis, but it could be long, and it could hold application data that has no business in an error dialog. The ID and the position are enough to find the response again.

The two sentences become constants at the top of the class, so the wording can be reviewed and adjusted in one spot, with {0} standing for the ID. Some comments need to follow. The teamId field is described as the ID set on converted elements, and it now also appears in the message, so its summary and the constructor's parameter text should say so. The class summary gains a line about the failure text as well.

A test should pin down the parts that callers depend on. For "abc" with ID 10, it should expect an XmlException whose Message contains 事案ID: 10 and the malformed sentence, whose LineNumber and LinePosition are both 1, and whose InnerException is itself an XmlException. For an empty string and for a string of blanks, it should expect the empty sentence. I would match on contained text and not on the whole message, because the appended position is worded by the runtime and may differ between environments.

@@ -8,9 +8,22 @@
     /// <summary>
     /// 申請一覧のXMLを申請 → 受付単位 → 登録単位 → 帳票・添付ファイルのツリーに変換するクラスです.
     /// 複数の応答の結合はWorkflowPartsが行います.
+    /// 読み取れない応答は, 対象の事案IDを示すメッセージで通知します.
     /// </summary>
     public class WorkflowsMarshaller
     {
+        /// <summary>
+        /// 応答が空の場合のメッセージです. {0}は事案IDです.
+        /// </summary>
+        private const string EmptyXmlMessage =
+            "申請一覧を読み取れませんでした (事案ID: {0}). 応答の内容が空です.";
+
+        /// <summary>
+        /// 応答がXMLとして不正な場合のメッセージです. {0}は事案IDです.
+        /// </summary>
+        private const string MalformedXmlMessage =
+            "申請一覧を読み取れませんでした (事案ID: {0}). 応答の内容がXMLとして正しくありません.";
+
         /// <summary>
         /// 変換元のXML文字列です.
         /// </summary>
@@ -18,6 +31,7 @@
 
         /// <summary>
         /// 変換した要素に設定する事案IDです.
+        /// 読み取りに失敗した場合のメッセージにも使用します.
         /// </summary>
         private int teamId;
 
@@ -30,7 +44,7 @@
         /// 変換元のXML文字列と事案IDを指定して初期化します.
         /// </summary>
         /// <param name="xml">申請一覧のXML文字列</param>
-        /// <param name="teamId">事案ID</param>
+        /// <param name="teamId">事案ID (変換した要素と失敗時のメッセージに使用)</param>
         public WorkflowsMarshaller(string xml, int teamId)
         {
             this.xml = xml;
@@ -40,12 +54,13 @@
 
         /// <summary>
         /// XML文字列を申請のツリーに変換します.
-        /// XMLが不正な場合はXmlExceptionが発生します.
+        /// XMLが空または不正な場合はXmlExceptionが発生します.
+        /// メッセージは事案IDと失敗の種類を示し, 行番号と位置は解析時の値を引き継ぎます.
+        /// 解析時の詳細はInnerExceptionから取得できます.
         /// </summary>
         public void UnMarshal()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(this.xml);
+            XmlDocument doc = LoadDocument();
 
             this.workflows = new List<Workflow>();
             foreach (XmlNode workflowNode in doc.DocumentElement.SelectNodes("workflow"))
@@ -78,6 +93,25 @@
         }
 
         /// <summary>
+        /// 変換元のXML文字列をXML文書として読み込みます.
+        /// 読み込めない場合は事案IDを示すメッセージのXmlExceptionが発生します.
+        /// </summary>
+        /// <returns>読み込んだXML文書</returns>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(this.xml);
+            }
+            catch (XmlException e)
+            {
+                throw CreateReadException(e);
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// 登録単位を帳票・添付ファイルと共に作成します.
         /// </summary>
         /// <param name="entryNode">登録単位を記すXMLノード</param>
@@ -102,5 +136,20 @@
             }
             return entry;
         }
+
+        /// <summary>
+        /// 申請一覧を読み取れなかったことを示す例外を作成します.
+        /// </summary>
+        /// <param name="cause">XMLの解析時に発生した例外</param>
+        /// <returns>事案IDと失敗の種類をメッセージに含む例外</returns>
+        private XmlException CreateReadException(XmlException cause)
+        {
+            // 空白のみの応答も空として扱う
+            string format = string.IsNullOrWhiteSpace(this.xml) ? EmptyXmlMessage : MalformedXmlMessage;
+            string message = string.Format(format, this.teamId);
+
+            // 行番号と位置はXmlExceptionがメッセージの末尾に付加する
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+        }
     }
 }
